After the first Priscilla ending, the cutscene always waits one second and then loads build index 0; both values are fixed in code. Designers want to set, per map, which scene follows the ending and how long the final label stays up. The current behaviour should stay the default.

At the end of the chain, step 1_27 shows the "Girl meets Boy" label and calls Invoke("END",1.0f). END then calls Application.LoadLevel(0). Changing where the ending leads, for example to a credits or title scene, or giving the last label more time, means editing code.

I want two public fields on the component, mEndSceneIndex and mEndDelay, so the values can be set in the inspector like the other public GameObject fields here. Their initializers are 0 and 1.0f. Unity gives a newly added serialized field its initializer value on instances already saved in scenes, so existing maps probably keep today's behaviour without any rework. I considered a scene name instead of an index. I'm keeping the index because END already loads by index, and a name would be a second lookup scheme for no gain.

Two edge cases can stall or break the ending:
- A negative delay would be passed straight to Invoke, so I clamp it with Mathf.Max(0.0f, mEndDelay) so the intent is explicit.
- A scene index outside the build settings would make LoadLevel fail and strand the player on a black cover. END therefore falls back to 0 when the index is below 0 or at or above Application.levelCount.

Two comments are now false and need rewording: the 1_27 comment ("after one second … reloads the first scene") and END's summary ("loading build index 0"). A test should pin down that the defaults reproduce a 1.0-second wait and a load of index 0, and that an out-of-range index still reaches index 0.

Examples:
- Defaults: today 1_27 waits 1.0 s and loads index 0; afterwards it still waits 1.0 s and loads index 0.
- mEndSceneIndex = 2 and mEndDelay = 3.0: today this cannot be expressed; afterwards the label stays up 3.0 s and scene 2 loads.
- mEndSceneIndex = 7 in a build with five scenes: the load falls back to scene 0.

@@ -33,6 +33,15 @@
 	public GameObject mPr_Ending_1_Sue_Second_Pos;
 
 	/// <summary>
+	/// Build index of the scene END loads when the cutscene finishes; 0 reloads the first scene.
+	/// </summary>
+	public int mEndSceneIndex = 0;
+	/// <summary>
+	/// Seconds the final label stays up at 1_27 before END runs.
+	/// </summary>
+	public float mEndDelay = 1.0f;
+
+	/// <summary>
 	/// Walking Sue from CreateSue; destroyed and nulled at 1_18, then recreated at 1_23, and no
 	/// step from 1_19 to 1_22 uses it.
 	/// </summary>
@@ -494,19 +503,24 @@
 
 		else if(_tag == "Priscilla_Ending_1_27")
 		{
-			// Final label; after one second END reloads the first scene.
+			// Final label; after mEndDelay seconds END loads the scene at mEndSceneIndex.
 			mPlayController.ShowEndingLabel("Girl meets Boy");
-			Invoke("END",1.0f);
-		}
-	}
-
-	/// <summary>
-	/// Called only by name through Invoke at 1_27; loading build index 0 ends this cutscene and
-	/// unloads this map's objects.
+			Invoke("END",Mathf.Max(0.0f,mEndDelay));
+		}
+	}
+
+	/// <summary>
+	/// Called only by name through Invoke at 1_27; loading mEndSceneIndex ends this cutscene and
+	/// unloads this map's objects. An index outside the build settings falls back to 0.
 	/// </summary>
 	private void END()
 	{
-		Application.LoadLevel(0);
+		int sceneIndex = mEndSceneIndex;
+		if(sceneIndex < 0 || sceneIndex >= Application.levelCount)
+		{
+			sceneIndex = 0;
+		}
+		Application.LoadLevel(sceneIndex);
 	}
 
 	//**-Invokes
